When the SQLBrowser service is still starting, stopping, pausing, resuming or paused, the upgrade connection check tries a plain start that Windows refuses, so a usable service is treated as broken. The check should get the service to Running from any of these states, allowing 15 seconds for each state it waits for. If that runs out, the user should still be told to start it manually.

The check compares the service status with Running and treats every other value alike: it logs that it is starting SQLBrowser, calls Start, and only then waits up to 15 seconds. That is right for Stopped, but ServiceControllerStatus has five more values that are not Running. In StartPending, ContinuePending, Paused, PausePending and StopPending the service process still exists, and Windows refuses a start request, which ServiceController reports as an InvalidOperationException. The comment above the branch speaks only of a stopped service, so the other states look overlooked.

Take a service in StartPending, perhaps because the machine has just booted or someone has just started it. Under the present lines Start throws before the wait is reached, although two more seconds might have been enough. The call also sits outside the inner try, and that try catches only the service TimeoutException, so the user does not get the advice to start the service manually. The exception goes further out, where it probably ends as a general failure of the browser check. With the new lines, StartPending requests nothing and goes straight to the wait for Running, so a service that arrives after two seconds passes.

The smallest alternative is to swallow the exception from Start and wait anyway. That would rescue StartPending, but a paused service would sit through the full 15 seconds for nothing, and a stopping one would end up Stopped with nobody starting it again. It would also hide real start failures, such as missing rights. I prefer to choose the request by status: none for StartPending and ContinuePending, Continue for Paused, a wait for Paused and then Continue for PausePending, a wait for Stopped and then Start for StopPending, and Start for everything else. This goes in a small private method, because a switch inside the already deep nesting would be hard to read.

The method is called inside the existing try, so a timeout in the first wait gets the same manual-start message as one in the last. A service stuck in StopPending therefore gives that message after 15 seconds. One that stops after ten seconds is started and then has a fresh 15 seconds to reach Running, so the longest wait is about 30 seconds instead of 15. I accept that, since sharing one budget could leave the start almost no time. Other exceptions from Start or Continue still pass the inner catch, as those from Start do today, and a Stopped service gets the same Start and the same wait as before.

The comment above the branch has to change with the behaviour. A test needs a service whose state can be controlled, and should pin down that StartPending leads to no Start call, that Paused leads to Continue, that StopPending leads to Start only once Stopped is reached, and that a timeout in either wait gives the manual-start message.

@@ -283,6 +283,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a service that is not running to Running. Windows refuses a start request unless
+        /// the service is stopped, so the request depends on the current status. Each wait may
+        /// take up to the given timeout and throws a TimeoutException when it runs out.
+        /// </summary>
+        private void BringServiceToRunning(ServiceController service, TimeSpan timeout)
+        {
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    // already on its way to Running, only the wait below is needed
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Start();
+                    break;
+                default:
+                    service.Start();
+                    break;
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
         private bool SqlBrowserServiceInAcceptableState(SqlServerInstance instance)
         {
 
@@ -300,16 +332,16 @@
                         // Check if SQLBrowser is running..if not then start it
                         var browserService = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == "SQLBrowser");
 
-                        // A stopped service is started and given 15 seconds to reach Running. If
-                        // WaitForStatus times out, the user is told to start the service manually.
+                        // A service that is stopped, paused or between states is brought to Running,
+                        // with 15 seconds for each state waited for. If a wait times out, the user
+                        // is told to start the service manually.
                         if (browserService.Status != ServiceControllerStatus.Running)
                         {
                             log.LogMessage("starting service SQLBrowser");
                         
-                            browserService.Start();
                             try
                             {
-                                browserService.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0,0,15));
+                                BringServiceToRunning(browserService, new TimeSpan(0,0,15));
                             }
                             catch(System.ServiceProcess.TimeoutException e)
                             {
